The Obrotro policy check can read the UseLocalTimeOfClient setting from the wrong session entry. It takes the subkey with the newest LastUpdate even when that entry has no BrokeringUserSid, which means it never recorded an ICA login. In that case it either reports "no ICA session login" while an older entry does prove a login, or it reads the policy from the entry without the SID. The check should judge the policy of the most recent entry that actually records an ICA login. It should report no login only when no entry records one.

Today the lookup runs in two stages. IsICASessionLastLogin walks every subkey under SOFTWARE\Policies\Obrotro. It reads Events\LastUpdate with the exact format, converts each parsed time with ToFileTime and keeps the index of the strictly largest value. It then hands that index to verifyIsNoICASessionLogin. Only at that point does anyone look at Evidence\BrokeringUserSid, and first on the subkey that already won on time. The order is the cause of the trouble. Whether an entry is a real ICA login is decided after the entry has been chosen, when it should be one of the conditions for choosing it.

The second stage shows this in three ways. If the newest subkey has no Evidence key at all, the method returns with isNoICASessionLogin still true. The check then warns "Failure_No_ICA_Session_Login" even if an older subkey carries a BrokeringUserSid. If the newest subkey has Evidence but no SID, a fallback scan looks for a SID in any subkey and clears the flag when it finds one. It leaves loginSessionKey on the newest subkey, though, so TryToGetUseClientTimeRegistryValue reads User\UXPolicies from an entry that never proved a login. The comment above the scan even describes this as A (newest, no SID) and B (with SID) leading to a policy read under A. The third way is that an Evidence key without a SID and a missing Evidence key give opposite results, with nothing to justify the difference.

Here is a concrete case with two subkeys. A has LastUpdate "2023-05-02 10:00:00Z" and an Evidence key without a BrokeringUserSid. B has "2023-05-01 09:00:00Z" and a SID. The current code picks A by time, takes the fallback scan, finds B's SID, clears the flag and reads UseLocalTimeOfClient under A. On a server OS where only B has the value set to "1", the result is the "Failure_No_Use_Local_Time_Of_Client_Policy" warning, even though the only real login has the policy selected. Now remove A's Evidence key. The same machine gets "Failure_No_ICA_Session_Login" instead.

I want a single pass that picks the newest subkey among those that have both a parsable LastUpdate and a BrokeringUserSid under Evidence. Under that rule the A/B example picks B in both variants, reads UXPolicies under B and passes. A machine with no subkey meeting both conditions still gets the no-login warning without a link, as now.

I also considered a smaller fix: keep the two stages and just point loginSessionKey at the subkey where the fallback scan finds a SID. That subkey is whichever is listed first with a SID, not the newest one with a SID, so it would swap one wrong pick for another. The scan would also still be skipped when Evidence is missing. The selection rule itself has to change, and folding the SID test into the time loop is the direct way to do that.

The entry points become TryFindLatestICASessionLogin, which returns true and sets loginSessionKey to the chosen name, and two small helpers. TryGetLastUpdateTime reads and parses Events\LastUpdate. HasBrokeringUserSid opens Evidence and tests the value. The parse keeps the same format, the same null provider and DateTimeStyles.None, so the same strings count as parsable. The existing comment on LASTUPDATE_DATETIME_FORMAT, which says an unparsable subkey is ignored when picking the newest, stays true. The unused parameters of the old method go away with it: targetValueName was never read and resultValue was never written. The isNoICASessionLogin out flag also goes, because the boolean result now says everything the caller needs. The caller's early return keeps its message key and its cleared RefLink and RefLinkText.

Inside the loop I compare DateTime values directly and track whether anything has been picked, instead of converting to file times and starting a running maximum at zero. ToFileTime throws ArgumentOutOfRangeException for a time before 1601 UTC, and the format accepts "0001-01-01 00:00:00Z". Today one such value in any subkey would throw out of StartStep. With direct comparison it is simply the oldest candidate. For ordinary timestamps the order is unchanged, since all parsed values have the same Kind. The per-subkey array of times existed only to feed the running maximum and is no longer needed.

Ties behave as before. A candidate replaces the current pick only when nothing has been picked yet or its time is strictly greater, so among equal times the subkey listed first wins. The SID is read only for a candidate that would win on time. That avoids opening Evidence for every subkey, and the result is the same as filtering first and then taking the maximum.

One edge case changes on purpose. A subkey that has a SID but no parsable LastUpdate could satisfy the old fallback scan. Now it cannot be picked, because without a time there is nothing to say it is the latest. If it is the only subkey with a SID, the check now warns "Failure_No_ICA_Session_Login", while before it cleared the flag and read the policy from the newest, SID-less entry. I think the warning is the more honest answer there.

Disposal improves as a side effect. The old verifyIsNoICASessionLogin opened regSessionKey and evidenceSubkey and left them undisposed on its early returns. The new helpers use using declarations, the same way the surrounding loop already handles regUser. The Console.WriteLine of each opened key in the loop goes too. It wrote registry paths to standard output from a backend check and served no purpose once the loop is restructured.

The comments need to match. The header block names IsICASessionLastLogin and verifyIsNoICASessionLogin and describes the two-stage pick. The class summary speaks of "the most recently updated entry". The comment above the caller's early return lists the no-login causes. All three are rewritten to describe the new rule. The summary on TryToGetUseClientTimeRegistryValue, which says a null sessionKey cannot reach it because the caller returns first, remains accurate: sessionKey is only assigned on a true result.

Nothing outside the class is affected. The check is still constructed with no arguments and given a StepNumber by the registration workflow, and the PowerShell command wraps it in the same generic template. Name, Description, FlowType and the result and message keys all stay the same. Only the choice of which registry entry gets judged changes.

A test should fix several cases. The A/B pair with A's Evidence lacking a SID should read B's policy. The same pair with A lacking Evidence entirely should read B, not warn. Two subkeys with SIDs and different times should pick the later one. Two with SIDs and equal times should pick the one listed first. A subkey whose only flaw is an unparsable LastUpdate should be skipped. A LastUpdate of "0001-01-01 00:00:00Z" should be accepted without an exception. A tree where no subkey has a SID should produce "Failure_No_ICA_Session_Login" with empty RefLink and RefLinkText.

Desktop and server handling of the value itself is untouched. Once a session key is chosen, the "0" and "1" rules apply exactly as they do today. So the tests for that part can stay as they are, just pointed at the subkey the new rule chooses.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the client-local-time policy applies to the most recent ICA session recorded
- * under REGISTRY_KEY_PATH_OBROTRO_POLICY in HKEY_LOCAL_MACHINE. IsICASessionLastLogin picks the
- * subkey whose Events\LastUpdate is newest, and verifyIsNoICASessionLogin looks for a
- * BrokeringUserSid value under Evidence to confirm a login. Only after that is
+ * under REGISTRY_KEY_PATH_OBROTRO_POLICY in HKEY_LOCAL_MACHINE. TryFindLatestICASessionLogin
+ * picks, among the subkeys whose Evidence holds a BrokeringUserSid value, the one whose
+ * Events\LastUpdate is newest. Only after that is
  * UseLocalTimeOfClient read from that subkey's User\UXPolicies key. StartStep turns the outcome
  * into Passed or Warning, and each branch of IsUseLocalTimeOfClientPolicyEnabled sets its own
  * message and reference link.
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Warns when no ICA session login is found under the Obrotro policy key, or when the
-    /// client-local-time policy is not selected for the most recently updated entry.
+    /// client-local-time policy is not selected for the most recently updated entry that records
+    /// an ICA session login.
     /// </summary>
     public class TimezoneRedirectionUseLocalTimeOfClientPolicyCheck : BaseCheck
     {
@@ -70,17 +71,13 @@
 
         private bool IsUseLocalTimeOfClientPolicyEnabled(ref string message)
         {
-            string resultCheckValue = null;
             string sessionKey = null;
             string checkValue = null;
-            // Starts as true, so any early return from the lookup reads as no login.
-            bool isNoICASessionLogin = true;
             bool isUseClientTimeRegistryValueFound = false;
 
-            IsICASessionLastLogin(Registry.LocalMachine, REGISTRY_KEY_PATH_OBROTRO_POLICY, VALUE_NAME_LASTUPDATE, ref resultCheckValue, ref sessionKey, ref isNoICASessionLogin);
-            // A missing root key, no parsable LastUpdate, or no BrokeringUserSid in any subkey all
-            // end here as a Warning without a link.
-            if (isNoICASessionLogin)
+            // A missing root key, or no subkey with both a parsable LastUpdate and a
+            // BrokeringUserSid, ends here as a Warning without a link.
+            if (!TryFindLatestICASessionLogin(Registry.LocalMachine, REGISTRY_KEY_PATH_OBROTRO_POLICY, ref sessionKey))
             {
                 message = ResourceHelper.TranslateMessage("Failure_No_ICA_Session_Login");
                 RefLink = "";
@@ -134,20 +131,15 @@
         }
 
         /// <summary>
-        /// Opens every subkey under subPath, parses each Events\LastUpdate, and keeps the index of
-        /// the strictly largest file time, so on a tie the subkey listed first wins; subkeys
-        /// missing Events or LastUpdate are passed over.
-        /// </summary>
-        private bool IsICASessionLastLogin(RegistryKey keyRoot, string subPath, string targetValueName, ref string resultValue, ref string loginSessionKey, ref bool isNoICASessionLogin)
-        {
-            isNoICASessionLogin = true;
-            var lastUpdateTime = 0L;
-            DateTime lastUpdateDatetime;            
-            var latestIndex = 0;
-
+        /// Opens every subkey under subPath and picks, among those whose Evidence holds a
+        /// BrokeringUserSid, the one whose Events\LastUpdate is newest. Subkeys without a parsable
+        /// LastUpdate or without that value are passed over. Returns true with loginSessionKey set
+        /// to the picked subkey's name, or false with it untouched when none qualifies.
+        /// </summary>
+        private bool TryFindLatestICASessionLogin(RegistryKey keyRoot, string subPath, ref string loginSessionKey)
+        {
             using var regUserRoot = keyRoot.OpenSubKey(subPath);
-            // A missing root key or one without subkeys returns with isNoICASessionLogin still
-            // true.
+            // A missing root key or one without subkeys means no login was found.
             if (regUserRoot == null)
             {
                 return false;
@@ -159,9 +151,10 @@
                 return false;
             }
 
-            // Entries for skipped or unparsable subkeys stay 0, which never beats the running
-            // maximum, since that also starts at 0.
-            var lastUpdateTimes = new long[userSubKeyNames.Length];
+            // Only a subkey with both a parsable LastUpdate and a BrokeringUserSid can be picked.
+            var isLoginFound = false;
+            var latestUpdateDatetime = DateTime.MinValue;
+            var latestIndex = 0;
             for (var i = 0; i < userSubKeyNames.Length; i++)
             {
                 var subKeyName = userSubKeyNames[i];
@@ -171,99 +164,68 @@
                 {
                     continue;
                 }
-                Console.WriteLine(regUser.ToString());
-
-                using var regUserEvent = regUser.OpenSubKey(VALUE_NAME_EVENTS);
-                if (regUserEvent == null)
+
+                if (!TryGetLastUpdateTime(regUser, out var lastUpdateDatetime))
                 {
                     continue;
                 }
 
-                var lastUpdate = regUserEvent.GetValue(VALUE_NAME_LASTUPDATE);
-
-                if (lastUpdate == null)
-                {
-                    continue;
-                }
-
-                if (DateTime.TryParseExact(lastUpdate.ToString(), LASTUPDATE_DATETIME_FORMAT, null,
-                    DateTimeStyles.None, out lastUpdateDatetime))
-                {
-                    // ToFileTime turns the parsed time into a long that can be compared directly.
-                    // Example: subkeys with times t1 < t2 leave latestIndex on the second.
-                    lastUpdateTimes[i] = lastUpdateDatetime.ToFileTime();
-                    if (lastUpdateTimes[i] > lastUpdateTime)
+                // Only a strictly newer time replaces the current pick, so on a tie the subkey
+                // listed first wins; Evidence is read only for a subkey that would win on time.
+                // Example: subkeys with times t1 < t2 that both hold a SID leave latestIndex on
+                // the second.
+                if (!isLoginFound || lastUpdateDatetime > latestUpdateDatetime)
+                {
+                    if (HasBrokeringUserSid(regUser))
                     {
-                        lastUpdateTime = lastUpdateTimes[i];
+                        isLoginFound = true;
+                        latestUpdateDatetime = lastUpdateDatetime;
                         latestIndex = i;
                     }
                 }				
             }
-            //Get the latest update time and the correspoding sub key that include the latest update time
-            return verifyIsNoICASessionLogin(lastUpdateTime, latestIndex, regUserRoot, userSubKeyNames, ref loginSessionKey, ref isNoICASessionLogin);
-        }
-
-        /// <summary>
-        /// A latestUpdateTime of 0 means no subkey had a usable LastUpdate, so no login is
-        /// reported. Otherwise loginSessionKey is set to the newest subkey's name before its
-        /// evidence is checked, and it keeps that name whatever the checks below find.
-        /// </summary>
-        private bool verifyIsNoICASessionLogin(long latestUpdateTime, int latestIndex, RegistryKey regUserRoot, string[] subkeyNames, ref string loginSessionKey, ref bool isNoICASessionLogin)
-        {
-            if (latestUpdateTime == 0)
-            {
-                isNoICASessionLogin = true;
-                return false;
-            }
-
-            RegistryKey regSessionKey = regUserRoot.OpenSubKey(subkeyNames[latestIndex]);
-            loginSessionKey = subkeyNames[latestIndex];
-
-            // If the newest subkey cannot be opened or has no Evidence key, this returns with
-            // isNoICASessionLogin still true and the fallback scan below is not run.
-            if (regSessionKey == null)
-            {
-                return false;
-            }
-            //verify the evidence whether  exit
-            var evidenceSubkey = regSessionKey.OpenSubKey(VALUE_NAME_EVIDENCE);
-            if (evidenceSubkey == null)
-            {
-                return false;
-            }
-
-            //verify the "BrokeringUserSid" whether is exit, which formed when login ica-session
-            if (evidenceSubkey.GetValue(VALUE_NAME_BROKERINGUSERSID) != null)
-            {
-                isNoICASessionLogin = false;
-                return true;
-            }
-
-            // The newest session has Evidence but no BrokeringUserSid, so every subkey, the newest
-            // included, is searched for one; finding any clears the no-login flag while
-            // loginSessionKey still names the newest subkey. Example: A (newest, no SID) and B
-            // (with SID) give no-login false and a later policy read under A.
-            isNoICASessionLogin = true;
-            for (var i = 0; i < subkeyNames.Length; i++)
-            {
-                // The keys opened before are released before these are opened again.
-                evidenceSubkey?.Dispose();
-                regSessionKey?.Dispose();
-                if ((regSessionKey = regUserRoot.OpenSubKey(subkeyNames[i])) != null)
-                {
-                    if ((evidenceSubkey = regSessionKey.OpenSubKey(VALUE_NAME_EVIDENCE)) != null && evidenceSubkey.GetValue(VALUE_NAME_BROKERINGUSERSID) != null)
-                    {
-                        isNoICASessionLogin = false;
-                        break;
-                    }
-                }
-            }
-            evidenceSubkey?.Dispose();
-            regSessionKey?.Dispose();
-
-            // The fallback path returns false even when it clears the flag; the caller decides
-            // from the flag alone.
-            return false;
+            // Example: A (newest, no SID) and B (with SID) pick B, so the policy is read under B.
+            if (!isLoginFound)
+            {
+                return false;
+            }
+
+            loginSessionKey = userSubKeyNames[latestIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads Events\LastUpdate of one session subkey. A missing Events key, a missing value or
+        /// text not in exactly LASTUPDATE_DATETIME_FORMAT all return false.
+        /// </summary>
+        private bool TryGetLastUpdateTime(RegistryKey regSession, out DateTime lastUpdateDatetime)
+        {
+            lastUpdateDatetime = DateTime.MinValue;
+
+            using var regUserEvent = regSession.OpenSubKey(VALUE_NAME_EVENTS);
+            if (regUserEvent == null)
+            {
+                return false;
+            }
+
+            var lastUpdate = regUserEvent.GetValue(VALUE_NAME_LASTUPDATE);
+            if (lastUpdate == null)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(lastUpdate.ToString(), LASTUPDATE_DATETIME_FORMAT, null,
+                DateTimeStyles.None, out lastUpdateDatetime);
+        }
+
+        /// <summary>
+        /// The "BrokeringUserSid" value under Evidence is formed when an ICA session logs in, so
+        /// its presence marks the subkey as a real login.
+        /// </summary>
+        private bool HasBrokeringUserSid(RegistryKey regSession)
+        {
+            using var evidenceSubkey = regSession.OpenSubKey(VALUE_NAME_EVIDENCE);
+            return evidenceSubkey != null && evidenceSubkey.GetValue(VALUE_NAME_BROKERINGUSERSID) != null;
         }
 
         /// <summary>
